Whether GUI messages may be pumped during a wait depends on whether an HTTP context exists, but that answer is fixed by the first session that asks and then applies to the whole process. A session created inside a web request after one created at startup is wrongly treated as a desktop session, and the reverse also happens. Each request to enable pumping should reflect the caller's own situation, without keeping finished requests in memory.

When GUI availability is requested as true, guiAvailable ends up true only if GetCachedHttpContext returns null. That method runs GetHttpContext once, stores the resulting object in the static httpContext field and hands the same object back from then on. HttpContext.Current, however, is not a process-wide fact: it belongs to the request being served on the calling thread. What is safe to keep is the reflection lookup; what is kept today is the value it produced for whoever came first.

Take a web application whose first session is set up at startup, outside any request. Current is null, httpContextLoaded becomes true and null is stored. A later session inside a request also asks for true, gets the stored null, and guiAvailable becomes true. With the new lines Current is read again, a context comes back, and guiAvailable becomes false. In the opposite order, the first caller is inside a request and its context is stored; a later caller with no request gets that old context and is refused. With the new lines it reads null and gets true. The old order also leaves a static reference to a finished request, which can never be collected. Pkcs11Token and SecureStream both derive from RecordingSession, so they share the same static answer.

I want to keep the lazy part, because the existing comment gives a good reason for it: ASP.NET assemblies should not be loaded before they are needed. Dropping the static fields altogether would be simpler, but would repeat the assembly-qualified type lookup on every request for true, including in processes where System.Web can never be found. So I keep the PropertyInfo for Current and read its value on each call. A per-instance field would not do, since one session can be asked again from a different thread or request.

The flag needs care too. At present it is set before the lookup, so a second thread arriving in between sees httpContextLoaded as true and httpContext still null, and concludes there is no context. The izr lock around the assignment probably does not help, as it appears to belong to each session while these fields are static. I set the flag in a finally, after the property is stored, and make it volatile. Two threads may then both do the lookup, which is harmless because they find the same property. If the lookup throws, the flag is still set and the outer catch still returns null, so a failed lookup is not repeated, as today.

A test should pin down both orders: no context first and then a context must give false, and a context first and then none must give true. It should also cover a runtime where the System.Web type is missing, where a request for true still yields true. One consequence to accept is that a background thread in a web process now counts as having no context, even if an earlier request was seen; that is what Current itself reports for such a thread.

@@ -428,8 +428,8 @@
             }
         }
         
-        // Returns the current HTTP context, if any.
-        private object GetHttpContext()
+        // Finds the static property that yields the current HTTP context, if there is one.
+        private static PropertyInfo FindHttpContextProperty()
         {
             // The type is looked up by an assembly-qualified name built from the runtime's major
             // and minor version, so a runtime reporting 4.0 asks for System.Web Version=4.0.0.0.
@@ -439,28 +439,28 @@
             string typeName = "System.Web.HttpContext, System.Web, Version=" + version.Major.ToString() + "." + version.Minor.ToString() + ".0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
             System.Type contextType = System.Type.GetType(typeName);
             if (contextType != null) {
+                return contextType.GetProperty("Current");
+            }
+            return null;
+        }
+
+        // Returns the HTTP context of the calling thread, if any. The property is looked up on
+        // first use only, to avoid premature loading of ASP.NET assemblies.
+        private object GetCurrentHttpContext()
+        {
+            try {
+                if (!httpContextLookedUp) {
+                    try {
+                        httpContextProperty = FindHttpContextProperty();
+                    } finally {
+                        // Set after the property is stored, so a thread that sees the flag also
+                        // sees the property; set even on failure, so the lookup is not repeated.
+                        httpContextLookedUp = true;
+                    }
+                }
                 // Current is a static property, so it is read with a null target and no index
-                // arguments.
-                PropertyInfo currentProperty = contextType.GetProperty("Current");
-                if (currentProperty != null) {
-                    return currentProperty.GetValue(null, null);
-                }
-            }
-            return null;
-        }
-
-        // Lazy loading of context. Avoid premature loading of ASP.NET assemblies.
-        private object GetCachedHttpContext()
-        {
-            try {
-                // The flag is set before the lookup, so the lookup runs only once even when it
-                // throws; after a failure the cached null is returned from then on. Both fields
-                // are static, so the value from the first call is shared by every instance.
-                if (!httpContextLoaded) {
-                    httpContextLoaded = true;
-                    httpContext = GetHttpContext();
-                }
-                return httpContext;
+                // arguments. It differs per request, so its value is never kept.
+                return httpContextProperty == null ? null : httpContextProperty.GetValue(null, null);
             }  catch {
                 return null;
             }
@@ -483,9 +483,9 @@
             lock (izr) {
                 guiAvailable = value;
                 if (value) {
-                    // A request for true is turned into false while GetCachedHttpContext returns a
-                    // context, so DoEvents is then not called.
-                    guiAvailable = GetCachedHttpContext() == null;
+                    // A request for true is turned into false when GetCurrentHttpContext returns a
+                    // context for the calling thread, so DoEvents is then not called.
+                    guiAvailable = GetCurrentHttpContext() == null;
                 }
             }
         }
@@ -732,11 +732,11 @@
         };
         
         /// <summary>
-        /// Static, so the lazy HTTP-context lookup in GetCachedHttpContext is shared by every
-        /// RecordingSession.
-        /// </summary>
-        private static bool httpContextLoaded = false;
-        private static object httpContext = null;
+        /// Static, so the lazy property lookup in GetCurrentHttpContext is shared by every
+        /// RecordingSession. Only the property is kept, never a context read through it.
+        /// </summary>
+        private static volatile bool httpContextLookedUp = false;
+        private static PropertyInfo httpContextProperty = null;
     }
 }
 
